When the player confirms creating a clan, the popup switches to the waiting message, loses its buttons and blocks dismissal until the server's create result turns up. If that result never arrives, the player is stuck behind the popup with no way out.

After about fifteen seconds without an answer, the player should get an OK button and be able to dismiss the popup. It should keep waiting while open and still report a late success or failure with a single OK button. A result left over from an abandoned attempt must not be taken as the answer to a new one.

Once the player confirms, the popup calls CreateParty, sets the message to the Waiting text, removes all buttons and calls SetBlockDismiss(true) before moving to WAITING. From there the only thing that changes the state is an entry in ServerRequestPublicStatue.serversresults whose type is SERVER_REQUEST_CREATE_PARTY. Nothing measures how long that takes. If the request is lost and no entry is ever added, every frame walks the list, finds nothing and returns, and the player faces a popup with no button and a blocked dismissal.

Blocking at first is right, because it prevents closing or resending during a normal round trip. What is missing is an upper limit. I considered moving to FAIL when the limit passes, since that state already has a message and a button. But that would claim something the client does not know: the server may have created the clan and only the answer may be slow. So I stay in WAITING, keep the message, and just give the player a way out. The popup goes on looking for the result for as long as it is open.

For the label I use the existing OK text and not Cancel. The request has already gone out, and closing the popup does not withdraw it, so Cancel would promise too much. It also means no new localized string is needed. A dedicated text for slow answers would be nicer, but that depends on the text tables and can come later.

For the clock, deltaTime is at hand, but nothing here establishes whether it is in seconds or milliseconds, and a wrong guess would make the limit absurdly short or long. A Stopwatch measures real time without that question, so I start one right after CreateParty and compare its elapsed seconds with a constant of 15. It needs only System.Diagnostics. The offer is made once, guarded by a flag, because otherwise each later frame would add another OK button.

Letting the player leave early creates a new problem: the late result then has no popup to consume it and may sit in the shared list. CreateClanManager constructs a new CreateClanPopup with a party type and a name, so a second attempt would find the old entry and report the wrong outcome. I therefore drop any create-party entries just before sending, with the same backwards walk the waiting code uses, and leave other request types alone. One gap remains: if the old answer arrives after the second request is sent, the type and error checked here do not tell the two apart. Closing that would probably need an identifier from the server side.

Order within a frame matters too. The list is checked first, and the long-wait step runs only if the state is still WAITING, so a result that lands in the same frame as the limit wins. When a result does arrive after the offer, the popup already has an OK button, and the result branch would put a second one beside it. I clear the buttons before showing the outcome. As a side effect, two create results handled in one frame also leave one button and not two. The new button is not read in the frame that adds it, which follows the rule already stated for the result buttons.

Two examples show the difference. With no answer at all, at 20 seconds the present code still shows the waiting message with no button and dismissal blocked; the new code has shown OK since the 15 second mark, and pressing it deactivates the popup. With a successful answer after 2 seconds, both show the CreateClanSuccess text, and the long-wait step never offers anything, since 2 is below 15.

A test should pin down that nothing is offered below the limit, that exactly one button appears once it passes however many frames follow, and that a late success or failure still replaces it with a single OK. It should also place a stale create-party entry and one of another type in the list before confirming, then check that only the first is gone and the popup is still waiting. The comment about blocking dismissal needs rewording as well, since the block is no longer permanent while the request is pending.

@@ -2,8 +2,11 @@
  * Confirms creating a clan of the given party type and name, sends the create request, then waits
  * for the server and reports the outcome. UpdatePopUp, called each frame after the base update,
  * moves through CONFIRM, WAITING, and SUCCESS or FAIL. Only create-party results are taken from
- * the shared server results list; other entries are left in place.
+ * the shared server results list; other entries are left in place. If no result comes for a while,
+ * the player may close the popup, which otherwise goes on waiting.
  */
+using System.Diagnostics;
+
 using Microsoft.Xna.Framework;
 
 using GalvoVio.Player;
@@ -40,12 +43,22 @@
                 }
                 else if (index == 1)
                 {
+                    // A popup closed during a long wait can leave its result behind; drop it so
+                    // that it is not taken as the answer to this request.
+                    for (int i = ServerRequestPublicStatue.serversresults.Count - 1; i > -1; i--)
+                    {
+                        if (ServerRequestPublicStatue.serversresults[i].serverrequesttype == CurrentServerRequestType.SERVER_REQUEST_CREATE_PARTY)
+                        {
+                            ServerRequestPublicStatue.serversresults.RemoveAt(i);
+                        }
+                    }
                     // Unlike rename or exit, creating needs no existing party ID, only the type
                     // and name.
                     socialmanager.GetUser().CreateParty(this.TypeToCreate, this.ClanName);
+                    this.waitTimer.Start();
                     base.SetMessage(TextDB.GetText(StringID.Waiting));
-                    // Removing the buttons and blocking dismissal keeps the player from closing
-                    // the popup or resending while the request is pending.
+                    // Removing the buttons and blocking dismissal keeps the player from resending,
+                    // and from closing the popup until UpdateLongWait allows it.
                     base.RemoveAllButtons();
                     base.SetBlockDismiss(true);
                     this.state = CreateClanPopupState.WAITING;
@@ -60,6 +73,8 @@
                     {
                         if (ServerRequestPublicStatue.serversresults[i].serverrequesttype == CurrentServerRequestType.SERVER_REQUEST_CREATE_PARTY)
                         {
+                            // A long wait may already have added a button.
+                            base.RemoveAllButtons();
                             if (ServerRequestPublicStatue.serversresults[i].error == ServerCommunicationErrorType.NONE)
                             {
                                 this.state = CreateClanPopupState.SUCCESS;
@@ -78,6 +93,10 @@
                             // frame.
                             ServerRequestPublicStatue.serversresults.RemoveAt(i);
                         }
+                    }
+                    if (this.state == CreateClanPopupState.WAITING)
+                    {
+                        this.UpdateLongWait(player, deltaTime);
                     }
                     // The result buttons are not read in the same frame they are added.
                     return;
@@ -105,6 +124,34 @@
             SocialRenderSubPanel.ChangeSubPanelState(SubPanelState.CLAN, true, false);
         }
 
+        // Lets the player close the popup once the server has taken too long to answer. The request
+        // itself is not withdrawn, so the button says OK rather than Cancel.
+        private void UpdateLongWait(Player player, float deltaTime)
+        {
+            if (!this.closeOffered)
+            {
+                if (this.waitTimer.Elapsed.TotalSeconds >= CloseOfferSeconds)
+                {
+                    base.AddButton(TextDB.GetText(StringID.OK), true);
+                    base.SetBlockDismiss(false);
+                    this.closeOffered = true;
+                }
+                return;
+            }
+            int index = -1;
+            base.UpdatePopUpButtons(player, deltaTime, out index);
+            if (index > -1)
+            {
+                base.Deactivate();
+            }
+        }
+
+        private const double CloseOfferSeconds = 15.0;
+
+        private readonly Stopwatch waitTimer = new Stopwatch();
+
+        private bool closeOffered;
+
         private CreateClanPopupState state;
 
         private PartyType TypeToCreate;
